BoosterManager repeats the same loop shape about half a dozen times: walk every booster and call one method on it, for description, inactive, active, countdown stop, time shift and start. Both time formatters also split a second count into hours, minutes and seconds the same way, and FormatSeconds pads each part to two digits with three copies of the same check. These copies can drift apart, and the class is harder to read than it needs to be. The repetition should go, with every result kept as it is, including every formatter string.

The class has two kinds of duplication. The first is the loop over the serialized boosters list. Start runs it to call UpdateDescription. WaitForRVAvailable runs it once for SetInactive before the first yield and once for SetActive after the readiness poll. DelayBoosters runs it to call AddSeconds. StopCountdowns runs it for StopCountdown. LoadBoostersData runs it a second time for TryStart. Each copy is four lines, of which only the inner call differs.

The second is in the static formatters. FormatHours and FormatSeconds both divide by 3600, subtract the hours, divide by 60 and subtract the minutes, using the same arithmetic. FormatSeconds then writes the same "if below ten, prepend a zero" block three times, once each for hours, minutes and seconds. Both methods also reassign their seconds parameter partway through, so the same name holds the total at the top and the remainder further down. That makes the code harder to follow than the arithmetic warrants.

For the loops, I want one private method that takes an Action<Booster> and applies it to each entry. Every simple loop then becomes a single line with a lambda, such as booster => booster.SetInactive(). System is already imported, so Action needs no new using. I considered turning StopCountdowns into a lambda at its one call site in WatchRVDelay and deleting the method. I am keeping it, because that call site carries a comment explaining why countdowns stop before the show, and a named method reads better there.

The first loop in LoadBoostersData stays as it is. It looks up saved data by Id and only calls Load when an entry exists. Squeezing that into a lambda would turn a clear block into a dense one. The second loop, which calls TryStart on everything, becomes a one-liner. The comment above it still holds: all boosters load before any TryStart, a null data object changes nothing, and boosters with no saved entry still get TryStart, because the TryStart pass still covers every booster and still sits inside the null check.

DelayBoosters deserves a closer look. Today it reads DateTime.Now once into a local and subtracts rvStartedTime inside the loop, so every booster gets the same value. I will compute the elapsed TotalSeconds once into a double before handing it to the helper, and the captured lambda passes that one value to each booster. AddSeconds already receives a double today, since TotalSeconds is a double, so the argument type does not change. With a video started 30 seconds before close, every booster still receives 30 via AddSeconds, just as the comment above it says.

For the formatters I will add a small private static method that takes the total and returns hours, minutes and leftover seconds through out parameters, plus a two-digit helper. The split uses exactly the same integer arithmetic as today: hours is total / 3600, minutes is (total − hours·3600) / 60, and seconds is whatever remains. Integer division truncates toward zero in both versions, so results match for every int, not just positive ones. I use separately declared locals with plain out arguments rather than inline out declarations, to stay close to the file's plain style.

I considered replacing the padding with ToString("00"). It gives the same strings for values from 0 up, including hours of 100 or more, which ToString("00") prints in full. It differs for negatives, though. Today a value of −5 becomes "0" + "-5" = "0-5", while ToString("00") gives "-05". GetSecondsRemaining is cast to int before it reaches FormatSeconds in the booster UI, and it might dip below zero for a moment. A refactor should not change that output. The helper therefore keeps the literal rule: prepend "0" when the value is below 10, then append the value.

Take an example with the present lines. FormatSeconds(3725, true) computes hours 1 and leaves 125, then minutes 2 and leaves 5. The padding blocks produce "01:" then "02:" then "05", giving "01:02:05". Under the new lines the split returns 1, 2 and 5, the two-digit helper turns them into "01", "02" and "05", and the result is again "01:02:05". Without showHours the hours are still split off first and simply not printed, so the result is "02:05". That matches the existing comment, which I can leave as it is.

FormatHours(3605) today yields hours 1, minutes 0, seconds 5. Only the hour and second parts are non-empty, so the result is "1h5s". With the split helper the three values are the same and the three conditional appends are unchanged apart from naming the leftover seconds rest, so it is still "1h5s". FormatHours(0) falls through all three conditions to the empty-string check and returns "0s" in both versions. A negative input such as −5 gives hours 0, minutes 0, seconds −5 both before and after, and so also ends in "0s".

Public names stay put: FormatHours, FormatSeconds, WatchRV, GetBoostersData and LoadBoostersData keep their signatures. The helpers are private, so the scene wiring that calls WatchRV and the game manager's save and load calls are unaffected. BoostersData and BoosterData are not touched at all, so the saved format is unchanged.

One subtlety is the coroutine. WaitForRVAvailable is an iterator, and lambdas inside iterator methods are fine in C#. The order also stays the same: deactivate, yield one frame, poll until a video is ready, activate, then clear availabilityCoroutine. The comment about waiting one frame stays accurate.

The economy rule tests already pin the formatter strings: "1h2m5s", "1h5s", "0s", "01:02:05", "02:05", "00:00:09" and "10:00". They should pass unchanged, and that is the main safety net. It would also be worth pinning a value with two-digit hours, such as 36000 with showHours giving "10:00:00", and the negative case, so that a later cleanup cannot silently change the padding rule. The booster-loop changes are behaviour-neutral as well, but they only run inside a scene, so a play-mode check of WatchRV and the rewarded-closed path is probably the only practical way to cover them.

@@ -33,10 +33,7 @@
         adManager = FindObjectOfType<AdManager>();
         adManager.OnRewardedClosedCallback += OnRVClosed;
 
-        foreach (Booster booster in boosters)
-        {
-            booster.UpdateDescription();
-        }
+        ForEachBooster(booster => booster.UpdateDescription());
 
         UpdateButtonsAvailability();
     }
@@ -49,10 +46,7 @@
 
     IEnumerator WaitForRVAvailable()
     {
-        foreach (Booster booster in boosters)
-        {
-            booster.SetInactive();
-        }
+        ForEachBooster(booster => booster.SetInactive());
         // Waits one frame after disabling the buttons, then polls readiness every frame.
         yield return null;
 
@@ -61,10 +55,7 @@
             yield return null;
         }
 
-        foreach (Booster booster in boosters)
-        {
-            booster.SetActive();
-        }
+        ForEachBooster(booster => booster.SetActive());
         availabilityCoroutine = null;
     }
 
@@ -72,19 +63,20 @@
     {
         // Adds the time spent in the video to each booster; a video started 30 seconds before
         // close passes 30 to AddSeconds.
-        DateTime now = DateTime.Now;
-
+        double elapsedSeconds = (DateTime.Now - rvStartedTime).TotalSeconds;
+        ForEachBooster(booster => booster.AddSeconds(elapsedSeconds));
+    }
+
+    void StopCountdowns()
+    {
+        ForEachBooster(booster => booster.StopCountdown());
+    }
+
+    void ForEachBooster(Action<Booster> action)
+    {
         foreach (Booster booster in boosters)
         {
-            booster.AddSeconds((now - rvStartedTime).TotalSeconds);
-        }
-    }
-
-    void StopCountdowns()
-    {
-        foreach (Booster booster in boosters)
-        {
-            booster.StopCountdown();
+            action(booster);
         }
     }
 
@@ -152,22 +144,30 @@
                 }
             }
 
-            foreach (Booster booster in boosters)
-            {
-                booster.TryStart();
-            }
-        }
+            ForEachBooster(booster => booster.TryStart());
+        }
+    }
+
+    static void SplitSeconds(int totalSeconds, out int hours, out int minutes, out int seconds)
+    {
+        // Breaks a duration into whole hours, the minutes left over and the seconds left over.
+        hours = totalSeconds / 3600;
+        minutes = (totalSeconds - hours * 3600) / 60;
+        seconds = totalSeconds - hours * 3600 - minutes * 60;
+    }
+
+    static string TwoDigits(int value)
+    {
+        return (value < 10 ? "0" : string.Empty) + value;
     }
 
     public static string FormatHours(int seconds)
     {
         // Drops zero parts: 3725 gives "1h2m5s", 3600 gives "1h", and 0 gives "0s".
+        int hours, minutes, rest;
+        SplitSeconds(seconds, out hours, out minutes, out rest);
+
         string result = string.Empty;
-
-        int hours = seconds / 3600;
-        seconds -= hours * 3600;
-        int minutes = seconds / 60;
-        seconds -= minutes * 60;
         if (hours > 0)
         {
             result += hours + "h";
@@ -176,9 +176,9 @@
         {
             result += minutes + "m";
         }
-        if (seconds > 0)
-        {
-            result += seconds + "s";
+        if (rest > 0)
+        {
+            result += rest + "s";
         }
         if (result == string.Empty)
         {
@@ -191,32 +191,15 @@
     {
         // Pads each part to two digits: 3725 with showHours gives "01:02:05"; without it the whole
         // hours are still removed first, giving "02:05".
+        int hours, minutes, rest;
+        SplitSeconds(seconds, out hours, out minutes, out rest);
+
         string result = string.Empty;
-
-        int hours = seconds / 3600;
-        seconds -= hours * 3600;
         if (showHours)
         {
-            if (hours < 10)
-            {
-                result += "0";
-            }
-            result += hours + ":";
-        }
-
-        int minutes = seconds / 60;
-        seconds -= minutes * 60;
-
-        if (minutes < 10)
-        {
-            result += "0";
-        }
-        result += minutes + ":";
-        if (seconds < 10)
-        {
-            result += "0";
-        }
-        result += seconds;
+            result += TwoDigits(hours) + ":";
+        }
+        result += TwoDigits(minutes) + ":" + TwoDigits(rest);
 
         return result;
     }
